Looking up an IT record by invoice only ever gives back one id: the first column of the first row the query returns. When several records match the same invoice details, a caller gets a success result and cannot tell that there were other candidates or which ones they were. Callers should be able to get the ids of all matching records for the same search criteria, in the order the query returns them, and an empty result when nothing matches. The existing single-record lookup must keep its signature and its results.

FindITRecordByInvoice answers a yes or no question and hands back one id through its ref parameter. Its summary says so: it returns true with itRecID set to the first column of the first row when the query finds any record. The condition after the query only asks whether the first table has more than zero rows, so one match and five matches look the same to the caller.

That is fine for code that only wants some record, but not for code that needs to know whether the invoice details point at one record. Nothing in the return value hints that a choice was made on the caller's behalf. The ids of the other matches come back in the data set and are then dropped.

NumOfMatchedITLookup looks like a possible answer, since it counts matches, but it does not close the gap. It passes SBL_SQLSELECT_ITCNTRECBYDATE or its REMIT variant, while the invoice lookup passes SBL_SQLSELECT_ITRECBYDATE. A caller would have to line up two differently shaped calls, trust that the templates agree, and would still end up with a number instead of ids.

So I want a sibling method, FindITRecordsByInvoice, that takes the same criteria in the same order, leaves out the ref parameter and returns a List<int>. Keeping the parameter order identical makes moving from one to the other easy, and it matters here because bySource1 and isAmountBlank are adjacent bools that the compiler would not catch if they were swapped.

I considered changing FindITRecordByInvoice itself, either by adding an out count or by having it return false when there is more than one match. The first breaks every existing call, and the second quietly changes an answer that callers may depend on. A separate method leaves the present contract alone and lets each caller choose whether ambiguity matters to it.

The two methods are only useful together if they ask exactly the same question. The invoice query fixes several arguments: -1 for any vendor, true for the literal slot, true for the ordered slot, and the template key. Copying that call into a second method would invite drift, so I move it into a private BuildITRecordByInvoiceSQL and have both methods obtain their SQL text there. The arguments reach BuildSelectITRecordSQL in the same positions as before.

I also thought about making the single lookup call the list version and take its first entry. That would be shorter, but it would cast the id of every row where today only the first row is touched. If a later row held a null in that column, a lookup that succeeds now would start throwing. Sharing the SQL text and leaving the row handling separate avoids that.

Take a search where the query returns two rows with ids 41 and 57. Today FindITRecordByInvoice returns true with itRecID at 41, and 57 is lost. Afterwards it still returns true with 41, while FindITRecordsByInvoice returns a list holding 41 and then 57, so a Count of 2 tells the caller that the match is not unique.

When the query returns no rows, the single lookup gives false with itRecID at 0, because it is reset before the query runs, and that stays so. The list version gives an empty list and never null, so a caller can loop over it or read Count without a separate check. A data set with no tables at all also ends in an empty list, since the new method tests Tables.Count before it reads the first table.

I add one entry per row and do not filter repeats. Whether the template can yield the same id on more than one row depends on its text, which still has to be checked; if it can, the summary's wording about every row already tells the caller what to expect. The order is whatever the query returns, with no sorting of my own, so the first entry agrees with the single lookup as long as the data and the row order are the same for both calls.

A few surroundings have to follow. List<int> needs System.Collections.Generic among the usings. The header describes the two existing lookups as the ones that use BuildSelectITRecordSQL, so it should cover the third and the shared builder. The summary of NumOfMatchedITLookup refers to the slot FindITRecordByInvoice labels ordered, and that label moves into the builder, so the reference has to move as well. The inventory ledger model's call to InventoryUsedInIT is not involved, because that method stays as it is.

A test should pin down three situations against a database with known records: no match, exactly one match and several matches. For each, it should compare the list with the single lookup: empty goes with false and 0, and otherwise the first entry equals itRecID. The case with several matches should also check the full set of ids. A run with isAmountBlank set and another with bySource1 flipped would be worth adding, since those adjacent bools are the likeliest thing to be crossed on the way through the shared builder.

@@ -1,12 +1,14 @@
 /*
  * Looks up records through SQL text built from named resource templates and runs each query on
- * ConnectionManager.Instance.GlobalOperation. NumOfMatchedITLookup and FindITRecordByInvoice hand
- * query building to ITJourUtil.BuildSelectITRecordSQL. They differ in which template key they pass
- * and in whether they count the rows or read the first one. FindInvoiceCashId and
+ * ConnectionManager.Instance.GlobalOperation. NumOfMatchedITLookup, FindITRecordByInvoice and
+ * FindITRecordsByInvoice leave query building to ITJourUtil.BuildSelectITRecordSQL. The first one
+ * counts the rows. The other two get the same query from BuildITRecordByInvoiceSQL and read its
+ * first row or all of its rows. FindInvoiceCashId and
  * InventoryUsedInIT fill their templates with string.Format themselves. No state is kept between
  * calls, and each method issues a single select.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
@@ -24,7 +26,7 @@
         /// Counts matching rows instead of fetching them. Both branches pass the same arguments and
         /// differ only in the template key. The remit journal type uses the REMIT variant, and
         /// every other type uses the general one. The eighth argument is fixed at true, which is
-        /// the slot FindITRecordByInvoice labels ordered.
+        /// the slot BuildITRecordByInvoiceSQL labels ordered.
         /// </summary>
         public static int NumOfMatchedITLookup(int recordID, 
                                         MODULES module, 
@@ -60,7 +62,8 @@
         
         /// <summary>
         /// Returns true, with itRecID set to the first column of the first row, when the query
-        /// finds any record. Otherwise it returns false and itRecID stays at 0.
+        /// finds any record. Otherwise it returns false and itRecID stays at 0. A true result does
+        /// not mean that the match is unique; FindITRecordsByInvoice returns the id of every match.
         /// </summary>
         public static bool FindITRecordByInvoice(DateTime? start, DateTime? end,
                                                  MODULES module,
@@ -75,14 +78,8 @@
             // itRecID.
             itRecID = 0;
 
-            // recordID -1 widens the search past a single vendor, as the inline note says, and
-            // withLookupOnly is forced to true.
-            sqlstr = ITJourUtil.BuildSelectITRecordSQL(-1 /*any vend*/, module,
-                                                        start, end, source, jourType, 
-                                                        true /*literal*/, true/*ordered*/,
-                                                        jourNum, amount, isAmountBlank,
-                                                        bySource1,
-                                                        "SBL_SQLSELECT_ITRECBYDATE");
+            sqlstr = BuildITRecordByInvoiceSQL(start, end, module, source, jourNum, jourType,
+                                               bySource1, isAmountBlank, amount);
                 
             DataSet retSet = GenericDLO.Instance.RunSelectQuery(sqlstr, ConnectionManager.Instance.GlobalOperation);
             if ( retSet.Tables.Count > 0 && retSet.Tables[0].Rows.Count > 0 )
@@ -93,6 +90,54 @@
                 arRetVal = true;
             }
             return arRetVal;
+        }
+
+        /// <summary>
+        /// Returns the first column of every row found by the query that FindITRecordByInvoice
+        /// runs, one entry per row and in the order the query returns them. The list is empty,
+        /// never null, when no record matches.
+        /// </summary>
+        public static List<int> FindITRecordsByInvoice(DateTime? start, DateTime? end,
+                                                       MODULES module,
+                                                       string source,
+                                                       int jourNum,
+                                                       IT_JOURTYPES jourType,
+                                                       bool bySource1, bool isAmountBlank, double amount)
+        {
+            List<int> itRecIDs = new List<int>();
+            string sqlstr = BuildITRecordByInvoiceSQL(start, end, module, source, jourNum, jourType,
+                                                      bySource1, isAmountBlank, amount);
+
+            DataSet retSet = GenericDLO.Instance.RunSelectQuery(sqlstr, ConnectionManager.Instance.GlobalOperation);
+            if ( retSet.Tables.Count > 0 )
+            {
+                foreach (DataRow row in retSet.Tables[0].Rows)
+                {
+                    itRecIDs.Add((int)row[0]);
+                }
+            }
+            return itRecIDs;
+        }
+
+        /// <summary>
+        /// Builds the select shared by FindITRecordByInvoice and FindITRecordsByInvoice, so that
+        /// both always search with the same criteria.
+        /// </summary>
+        private static string BuildITRecordByInvoiceSQL(DateTime? start, DateTime? end,
+                                                        MODULES module,
+                                                        string source,
+                                                        int jourNum,
+                                                        IT_JOURTYPES jourType,
+                                                        bool bySource1, bool isAmountBlank, double amount)
+        {
+            // recordID -1 widens the search past a single vendor, as the inline note says, and
+            // withLookupOnly is forced to true.
+            return ITJourUtil.BuildSelectITRecordSQL(-1 /*any vend*/, module,
+                                                     start, end, source, jourType,
+                                                     true /*literal*/, true/*ordered*/,
+                                                     jourNum, amount, isAmountBlank,
+                                                     bySource1,
+                                                     "SBL_SQLSELECT_ITRECBYDATE");
         }
 
         /// <summary>
